The counter factory can only open counters that carry no instance name. When several worker processes on one machine use the same category, they all write into the same values, so nobody can tell which process is busy or stuck. A category registered for multiple instances cannot be used at all.

Let a host optionally say which instance its counters belong to when it builds the factory. Parentheses in that name should become square brackets, and #, \ and / should become underscores, because monitoring tools misread them. Hosts that give no instance must keep today's behaviour.

Every system counter this factory hands to an adapter is built in CreatePerformanceCounter, which sets the category, the counter name, the local machine name and ReadOnly = false. It never sets InstanceName, so the platform default, an empty name, always applies. For a single-instance category that is right: there is one value per counter on the machine, and every process that opens it adds to the same number.

That sharing is the limitation. PerformanceCounterRepository takes its total, rate, timeout, average-time and active-thread counters from one factory, so two worker processes with the same category blend all of those figures. A count of active threads that reads 12 may be 6 and 6, or 12 and 0, and the second case is the one an operator wants to see. There is no way around it from outside either, because the factory accepts only a category name and a ticks provider. If the category is registered for multiple instances, things are worse: the platform rejects a writable counter without an instance name with an InvalidOperationException once it is used.

The instance belongs at construction, next to the category name. I could accept it on each Create method instead, but then a caller could easily open the counters of one set under different instances, and the repository would need an extra argument on every call. One factory per instance keeps the set consistent and leaves the creation calls as they are. I add a constructor overload rather than a default value on the existing parameter list, so assemblies already compiled against the two-argument form still bind. That form passes null on, and null means no instance.

The name is applied in CreatePerformanceCounter, since that is where the platform object is built. This matters most for average-time counters: as the header says, they open a main counter and a base counter, and the two have to sit in the same instance or the average is meaningless. Both probably come through this helper already, which is worth confirming while I am there. When the stored name is null I leave InstanceName untouched, so the object for existing hosts is configured exactly as it is now.

Instance names have one trap. A natural choice is a queue path or a label with a number in it, but the platform documentation advises against parentheses, the hash sign and both slashes, because counter paths use those characters as syntax and the performance console may not display such instances correctly. I replace them once, in the constructor: parentheses become square brackets and the other three become underscores. Throwing on them would be stricter, but counters are diagnostics and a label should not stop a service from starting.

Take a factory built for category Scanner. Today CreatePerformanceCounter("Total") yields category Scanner, counter Total, machine "." and an empty instance, and the two-argument constructor still gives exactly that. With the instance worker/2 (mail), the same call yields the same category, counter and machine, with InstanceName set to worker_2 [mail]. A second process using worker/3 (mail) writes to worker_3 [mail], so the two totals stay apart.

Some edges stay with the caller. Different names can meet after replacement: a/b and a#b both become a_b and then share values, which the parameter comment should mention. An empty name matches the platform default, so it behaves like null. I do not shorten long names, because cutting them could silently merge two instances; the platform's own length limit applies. I also leave the instance lifetime at its default, since tying an instance to one process would forbid two processes from deliberately using the same name.

The category has to agree with the choice. An instance name against a single-instance category fails on use with an InvalidOperationException, and I let that surface rather than drop the name, because dropping it would quietly bring back the blended figures the host asked to avoid. Whether the registration code creates a multi-instance category still has to be checked; a host that wants instances needs one. The constructor's existence check stays as it is and looks only at the category name, so where the category is missing the instance name has no effect.

Tests should pin down three things. The two-argument constructor must still open counters with no instance. Two factories with different instance names over a multi-instance test category must keep separate values, including the average-time base. A name containing all five special characters must show up under its cleaned form. These need a registered category, so they probably belong with tests that run with rights to install counters. The header comment should also describe the choice, because it is where a reader learns how this factory relates to the registered category.

@@ -5,6 +5,9 @@
  * whole life of this factory, even if the category is registered later. Average-time counters open
  * two system counters, the main one and its base. The base name comes from
  * PerformanceCounterRegistrar, so it matches the name registered there.
+ * A factory built with an instance name opens that instance of every counter, base counters
+ * included, and needs a category registered for multiple instances. A factory built without one
+ * opens counters that have no instance, so all processes on the machine share their values.
  */
 using System.Diagnostics;
 using Enterprise.Common;
@@ -16,8 +19,28 @@
 		private readonly string _counterCategoryName;
 		private readonly ITicksCountProvider _ticksCountProvider;
 		private readonly bool _countersAreInstalled;
+		// Null when the counters have no instance.
+		private readonly string _instanceName;
 
+		/// <summary>
+		/// Creates a factory for counters that have no instance.
+		/// </summary>
 		public PerformanceCounterFactory(string counterCategoryName, ITicksCountProvider ticksCountProvider)
+			: this(counterCategoryName, ticksCountProvider, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory whose counters all belong to one instance of the category.
+		/// </summary>
+		/// <param name="counterCategoryName">The category that holds the counters.</param>
+		/// <param name="ticksCountProvider">The source of ticks for average-time counters.</param>
+		/// <param name="instanceName">
+		/// The instance to write to, or null for counters that have no instance. Parentheses become
+		/// square brackets, and '#', '\' and '/' become underscores, so names that differ only in
+		/// those characters may denote the same instance.
+		/// </param>
+		public PerformanceCounterFactory(string counterCategoryName, ITicksCountProvider ticksCountProvider, string instanceName)
 		{
 			// ReSharper disable ConditionIsAlwaysTrueOrFalse
 			AdvancedGuard.CheckValuesNotNull(counterCategoryName, ticksCountProvider);
@@ -25,6 +48,7 @@
 
 			_counterCategoryName = counterCategoryName;
 			_ticksCountProvider = ticksCountProvider;
+			_instanceName = ReplaceReservedCharacters(instanceName);
 
 			_countersAreInstalled = PerformanceCounterCategory.Exists(counterCategoryName);
 		}
@@ -75,11 +99,33 @@
 			return new AccumulatingCounter(CreatePerformanceCounter(counterDescriptor.Name));
 		}
 
+		/// <summary>
+		/// Counter paths use these characters as syntax, so monitoring tools may not show an
+		/// instance correctly when its name contains them.
+		/// </summary>
+		private static string ReplaceReservedCharacters(string instanceName)
+		{
+			if (instanceName == null)
+				return null;
+
+			return instanceName
+				.Replace('(', '[')
+				.Replace(')', ']')
+				.Replace('#', '_')
+				.Replace('\\', '_')
+				.Replace('/', '_');
+		}
+
 		public const string LocalMachineName = ".";
 		private PerformanceCounter CreatePerformanceCounter(string counterName)
 		{
 			// ReadOnly is false so that increments are allowed, and "." names the local machine.
 			var performanceCounter = new PerformanceCounter {CategoryName = _counterCategoryName, CounterName = counterName, MachineName = LocalMachineName, ReadOnly = false};
+
+			// Without a name the platform default stays, which is what a single-instance category needs.
+			if (_instanceName != null)
+				performanceCounter.InstanceName = _instanceName;
+
 			return performanceCounter;
 		}
 	}
